Registry exclusion patterns only work when the percent sign sits at the start or end. A client who writes %Software\%\Run% to hide a key under any vendor gets no effect: the colliding rows still appear in the detailed registry collision table, with no hint that the pattern is useless. A percent sign inside a pattern should stand for any run of characters, including none, so that one entry can cover a family of keys. Patterns without an inner percent sign must keep hiding the same rows. Stored patterns that already contain one may hide more rows afterwards.

The exclusion check runs in memory, at most once for each collision row and each stored pattern, since the loop stops at the first match. It takes sPatternPath, deletes every percent sign with Replace, and asks whether shelper_key contains what is left. For a pattern such as %Software\Foo% this is fine, because the percent signs only say that anything may come before or after, and Contains already implies that. Once a percent sign stands between two pieces of text, deleting it glues those pieces together, and the check looks for a string the author never meant.

With the pattern %Software\%\Run% and the key HKLM\Software\Foo\Run, the present code strips the pattern down to Software\\Run, with two backslashes in a row. The key has no such text, so lbAddRow stays true as far as this pattern is concerned. Under the new check the pattern yields two parts, Software\ and \Run. The first is found at index 5 and ends at 14, the second is found at 17, and the row is excluded. The simpler pattern %Software\Foo% yields the single part Software\Foo, found at index 5, so it excludes this key both before and after.

I want the parts to appear in the key in order and without overlap, which is what a percent wildcard means. A short helper can split on the percent sign, drop the empty pieces, and walk through the key with IndexOf, each search starting where the previous part ended. Taking the first occurrence each time is enough: it leaves the longest remainder for the later parts, so a later occurrence can never succeed where the first one fails. No backtracking is needed.

A regular expression would also do it, but every literal piece would need escaping, since registry keys are full of backslashes and dots, and the intent would be harder to read. Moving the filter into SQL with LIKE is the other obvious route. The patterns are matched against shelper_key, though, which is put together in memory from the resolved root and the stored key. LIKE would also give underscores and square brackets a special meaning and would follow the collation for case. All of that could change what existing patterns hide, so I stay in memory.

The comparison has to remain case-sensitive and literal. Contains with a string argument compares ordinally, while IndexOf with a string uses the current culture unless told otherwise, so I pass StringComparison.Ordinal explicitly. I also leave matching unanchored: a pattern without a leading or trailing percent sign is a plain substring today, and making it strict would bring hidden rows back.

Two odd patterns deserve care. An empty one is skipped today, and that guard stays, because a pattern with no literal text matches everything. A pattern consisting only of percent signs passes the guard, reduces to an empty string and excludes every row. With the new helper it produces no parts, the loop has nothing to reject, and the result is still true, so that behaviour carries over.

Stored patterns that already have an inner percent sign can change their effect, which is the purpose. The change goes one way only: if a key contains the glued text, it also contains the parts in order with nothing between them, so every row excluded now stays excluded. The existing catch keeps surrounding the call, so a pattern that fails to read is still ignored. The comments that describe stripping the percent signs become false and need rewording, and the method summary should say what the sign means.

A test should pin down the inner wildcard with the vendor example, and a key where the order is reversed, which must not match. HKLM\Software\Run against %Software\%\Run% is a good overlap case: the single backslash is used up by the first part, so the second is not found and the row stays. I would add a key differing only in case, a pattern made only of percent signs, and a plain substring pattern to hold the existing behaviour in place.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Returns one row per registry entry of the current package(s) that collides with an entry
         /// of lsOtherPackageId on the same root, key and name, keeping only rows not matched by the
-        /// client's exclusion patterns. Settings are read first, because the iOS and
+        /// client's exclusion patterns, in which % stands for any run of characters. Settings are
+        /// read first, because the iOS and
         /// version-collision switches change the WHERE clause of the collision query, and the iOS
         /// and MSI switches change the helper columns filled afterwards.
         /// </summary>
@@ -62,7 +63,8 @@
 
             DataTable loTableCodeExclusion;
             // Registry exclusion patterns for this client; applied in memory after the collision
-            // rows are built, not in SQL.
+            // rows are built, not in SQL, so KeyMatchesExclusionPattern decides what a % in a
+            // pattern means.
             loTableCodeExclusion = lcDB.GetDataTable("SELECT * FROM ele_CodeExclusionList WHERE [sResource]='registry' AND [client_id]='" + EscapeSqlValue(lsClientID) + "'", true);
 
             string[] lsaPackageIDFromPackageID = GetPackageIDsFromPackageID(lsCurrentPackageId, lcDB.Clone());
@@ -302,14 +304,13 @@
                 loRow["shelper_key"] = ResolveRegistryRootVariable(loRow["sLocalRoot"].ToString(), lsArchitectureID) + loRow["sLocalKey"].ToString();
                 foreach (DataRow loRowExcl in loTableCodeExclusion.Rows) {
                     try {
-                        // Empty patterns are skipped because Contains("") would be true and
-                        // exclude every row.
+                        // Empty patterns are skipped because a pattern without literal text
+                        // matches every key and would exclude every row.
                         if (loRowExcl["sPatternPath"].ToString() != "") {
-                            // Percent signs are stripped and the rest is tested as a plain
-                            // case-sensitive substring; pattern %Software\Foo% excludes any key
-                            // containing Software\Foo. Errors while reading a pattern are caught
-                            // and that pattern is ignored.
-                            if (loRow["shelper_key"].ToString().Contains(loRowExcl["sPatternPath"].ToString().Replace("%", ""))) {
+                            // Pattern %Software\Foo% excludes any key containing Software\Foo;
+                            // %Software\%\Run% also excludes HKLM\Software\Foo\Run. Errors while
+                            // reading a pattern are caught and that pattern is ignored.
+                            if (KeyMatchesExclusionPattern(loRow["shelper_key"].ToString(), loRowExcl["sPatternPath"].ToString())) {
                                 lbAddRow = false;
                                 //exclude this row as if it was not here
                                 break;
@@ -416,6 +417,28 @@
             loHelpString = null;
 
             return loTableResultCopy;
+        }
+
+        /// <summary>
+        /// Tells whether a registry key matches an exclusion pattern. Each % stands for any run of
+        /// characters, an empty one included; the texts between them must occur in the key in the
+        /// given order and without overlapping. The comparison is case-sensitive, and the pattern
+        /// may match anywhere in the key, whether or not it starts or ends with %. A pattern made
+        /// only of % matches every key.
+        /// </summary>
+        private static bool KeyMatchesExclusionPattern(string lsKey, string lsPattern) {
+            string[] lsaParts = lsPattern.Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
+            int liPosition = 0;
+            foreach (string lsPart in lsaParts) {
+                // The first occurrence leaves the most text for the parts that follow, so no later
+                // occurrence has to be tried.
+                int liFound = lsKey.IndexOf(lsPart, liPosition, StringComparison.Ordinal);
+                if (liFound < 0) {
+                    return false;
+                }
+                liPosition = liFound + lsPart.Length;
+            }
+            return true;
         }
 
         /// <summary>
